Downloader takes an array of sessions, but the tests only ever give it one. Nothing checks that later sessions in the same download are written as fully as the first, or that completion is reported per session as well as once overall. Please cover a download of two sessions, both with a small buffer and with a negative buffer size, and leave the existing cases as they are.

Run builds a single Session from IconXml and passes it to Downloader as new[] { session }. The constructor accepts an array, yet its length is always 1 here. A downloader that stops after the first element, or applies the buffer size only to the first session, would satisfy every check that goes through Run. The distinction between a session completing and the whole download completing is also weak when there is only one session, since each state can occur only once either way.

I want Run to take the number of sessions, with a default of 1, so that Run(-1) and the other present call keep their meaning. With the default, the array holds one session built from the same XML and is passed with the same buffer size. With 2, it holds two sessions, each from its own CreateSessionFromXml call. I prefer that to putting one Session object in the array twice, because a session may well carry progress state and sharing it would blur what a failure means. Writing a second session into the XML would be another way, but that tests the parser's handling of several sessions and not the array that Downloader receives.

For a buffer of 20, one session should give four 0x6F frames; that figure comes from the existing split case and is worth confirming against it. Two sessions should then give eight, every one still within 20 bytes by the same PD plus INFO plus 4 sum. I also compare the INFO of the first four frames with that of the last four, so a second session cut at other places or filled with wrong bytes fails even if the total is right. I leave out what the device keeps under 0x6F, because whether a repeated write replaces or appends there is the device's affair.

For the states, the 20-byte run should yield Completed and Started once each, and SessionCompleted and SessionStarted twice each. I compare them sorted, because handlers run off the test thread and their order is probably not guaranteed. Comparing the full list also rules out any error name on the queue. For -1, the present case expects FormatError, a SessionCompleted and one received frame. With two sessions I expect FormatError to be present, SessionCompleted twice and two frames. I do not pin how often FormatError appears, since once per download and once per session are both reasonable.

Run finishes waiting when Completed arrives, so this relies on Completed being raised only after the last session, which the state names suggest. If it came after each session, the exact list of states would probably expose it. The description at the top of the class file speaks of one session and of two tests, so it has to change along with this, as does the comment in Run about a new session per run.

@@ -1,10 +1,11 @@
 /*
- * Drives Downloader to write one session, built from IconXml, to a simulated device with a chosen
- * buffer size. Each test opens its own pseudo-terminal pair, device and Core. Run attaches state
+ * Drives Downloader to write one or more sessions, built from IconXml, to a simulated device with a
+ * chosen buffer size. Each test opens its own pseudo-terminal pair, device and Core. Run attaches state
  * and error handlers that put their names on a concurrent queue and set _completed on Completed,
  * then runs the download and waits. One test checks that the frame payload is split so every frame
- * fits the buffer and that the device reassembles all 38 INFO bytes. The other checks how a
- * negative buffer size is reported.
+ * fits the buffer and that the device reassembles all 38 INFO bytes. Another checks how a
+ * negative buffer size is reported. The last two repeat these cases with two sessions in one
+ * download.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,11 +54,13 @@
             _line.Dispose();
         }
 
-        private void Run(int bufferSize)
+        private void Run(int bufferSize, int sessionCount = 1)
         {
-            // A new session is built for every run, so no state carries over between tests.
-            Session session = new SessionController().CreateSessionFromXml(IconXml);
-            Downloader downloader = new Downloader(new[] { session }, bufferSize);
+            // New sessions are built for every run, so no state carries over between tests.
+            Session[] sessions = Enumerable.Range(0, sessionCount)
+                .Select(i => new SessionController().CreateSessionFromXml(IconXml))
+                .ToArray();
+            Downloader downloader = new Downloader(sessions, bufferSize);
             downloader.OnDownloadState += (state, info, msg) =>
             {
                 _events.Enqueue(state.ToString());
@@ -102,5 +105,31 @@
             Assert.Contains("SessionCompleted", _events);
             Assert.Equal(1, _device.Received.Count);
         }
+
+        [Fact]
+        public void EverySessionIsWrittenInBlocksOfTheBufferSize()
+        {
+            Run(20, 2);
+
+            // The session states occur once per session, the download states once overall.
+            Assert.Equal(
+                new[] { "Completed", "SessionCompleted", "SessionCompleted", "SessionStarted", "SessionStarted", "Started" },
+                _events.OrderBy(e => e));
+            var frames = _device.Received.Where(frame => frame.fieldFC[0] == 0x6F).ToArray();
+            Assert.Equal(8, frames.Length);
+            Assert.All(frames, frame => Assert.True(frame.fieldPD.Length + frame.fieldINFO.Length + 4 <= 20));
+            // Both sessions hold the same page, so the second must be split into the same blocks.
+            Assert.Equal(frames.Take(4).Select(frame => frame.fieldINFO), frames.Skip(4).Select(frame => frame.fieldINFO));
+        }
+
+        [Fact]
+        public void NegativeBufferSizeIsIgnoredForEverySession()
+        {
+            Run(-1, 2);
+
+            Assert.Contains("FormatError", _events);
+            Assert.Equal(2, _events.Count(e => e == "SessionCompleted"));
+            Assert.Equal(2, _device.Received.Count);
+        }
     }
 }
